Exporting a waveform image or generating a report that includes the waveform can fail while the recording is being read, and the user is told nothing: the command simply appears to do nothing. The same happens when running any export throws instead of returning a failed result. Each of these failures should end in a status bar warning that names the recording, says what was not produced and gives the cause. A recording that closes partway, or work that is cancelled, should stay quiet as today. Existing success and failure messages must not change.

The exports here are started and forgotten. The menu commands and the pane events call them as `_ = ExportWaveformImageAsync()`, `_ = GenerateReportAsync()` and so on, so the returned task is discarded. Any exception that escapes one of these methods ends up in a task nobody awaits. So whatever can throw has to be turned into a status before it leaves the method, because no later point exists at which the user could learn of it.

Two places miss this for the waveform capture. `ExportWaveformImageAsync` awaits `CaptureVisibleWaveformAsync` with no handler around it, and `GenerateReportAsync` does the same when the Waveform section is included. The capture reads signal data from the recording, so a lost network share or a removed drive is a plausible way for it to throw. I cannot say from here which exception types the reader raises; that probably varies with the file format, so I don't want to depend on a fixed list.

The third place is `RunExportAsync`. It shows the result of `_exports.RunAsync` whether that succeeded or not, but the only exception it catches is `ObjectDisposedException`, for a recording that closes during set-up. Ordinary write errors probably come back as a result with `Success` false, which already shows its message. If anything else is thrown, the status bar keeps whatever it said before. A general catch there covers every export that reaches this method, and the existing result path stays as it is.

Take an image export of night1.edf where the read throws an `IOException` with the message "The device is not ready." Today the exception leaves the await, the snapshot check is never reached and no status is shown. With the change the status bar reads "The waveform image was not exported because the waveform of night1.edf could not be read: The device is not ready." Likewise, if `RunAsync` throws with "Access to the path is denied.", the user now sees "The export of night1.edf failed: Access to the path is denied." where there was silence.

For the capture I want one helper that both callers share, and it has to keep two outcomes apart. A null snapshot already has a meaning: the image export treats it like a snapshot with no rows and warns accordingly, and the report passes it on. If a failed read also came back as null, the image export would blame the channel selection for a disk problem, and the report would quietly go out without its waveform. So the helper returns a flag along with the snapshot, and only the flag means that the caller must stop. `CaptureVisibleWaveformAsync` itself keeps its signature, and the helper calls it.

I considered letting the report continue without the waveform after a failed read. The user asked for that section, though, and a saved document lacking it is easy to file away without noticing. Stopping with a warning is more honest, and the user can still run the report again with the section left out. A single handler around each whole export method would also work, but it could not say that reading the waveform was the step that failed.

Closing and cancelling need care, because a catch for everything would turn them into alarming warnings. `ObjectDisposedException` stays silent in `RunExportAsync`, and the helper treats it the same way. I put `OperationCanceledException` beside it in both places: today it vanishes with the discarded task, and "A task was canceled." is no useful warning for something the user probably chose. The filtered catch has to come before the general one. Nothing here uses `ConfigureAwait`, so the handlers resume on the dispatcher and may call `ShowStatus` directly.

A test should pin down that a throwing capture gives one warning with the recording's name and the cause, for the image and for the report, and that neither goes on to export. It should also show that a null capture still reaches the row check for the image and still passes through for the report. For `RunExportAsync`, a thrown `IOException` should warn, disposal and cancellation should show nothing, and a returned failure should show its own message unaltered.

@@ -4,6 +4,8 @@
  * awaits DocumentExports.RunAsync and shows the result. An empty export warns before any save
  * dialog appears. Progress text and the cancel button come from ShowExportStatus. That method
  * records which recording reported last, so the cancel button targets that recording's export.
+ * The callers discard the returned tasks, so a waveform read or an export that throws is turned
+ * into a warning here; a recording that closes meanwhile, or a cancellation, stays silent.
  */
 using System.Windows;
 using EDFStudio.App.Controls;
@@ -62,7 +64,12 @@
         if (_workspace.ActiveDocument is not { } document)
             return;
         // Read at the widest size the dialog offers, so no choice has fewer points than pixels.
-        var snapshot = await CaptureVisibleWaveformAsync(document, WaveformImageExportSizing.BaseWidth * WaveformImageExportSizing.MaximumScale);
+        var (captured, snapshot) = await TryCaptureForExportAsync(
+            document,
+            WaveformImageExportSizing.BaseWidth * WaveformImageExportSizing.MaximumScale,
+            "The waveform image was not exported");
+        if (!captured)
+            return;
         // This pattern fails for a null snapshot and for one with no rows alike, so both cases
         // show the same warning.
         if (snapshot is not { RowCount: > 0 })
@@ -108,10 +115,17 @@
         var options = dialog.Options;
         // The waveform is captured only for the Waveform section, at the base width. That is a
         // smaller point budget than the image export uses. A null capture is passed on to Report
-        // as it is.
-        var waveform = options.Includes(ReportSection.Waveform)
-            ? await CaptureVisibleWaveformAsync(document, WaveformImageExportSizing.BaseWidth)
-            : null;
+        // as it is, but a failed one ends the report, which would otherwise lack the section
+        // without saying so.
+        WaveformViewportSnapshot? waveform = null;
+        if (options.Includes(ReportSection.Waveform))
+        {
+            (var captured, waveform) = await TryCaptureForExportAsync(
+                document, WaveformImageExportSizing.BaseWidth, "The report was not generated");
+            if (!captured)
+                return;
+        }
+
         // The report lists every annotation of the recording, its own and the user's.
         IReadOnlyList<AnnotationExportRow> annotations = [];
         // Without a view for the document, the annotations section gets an empty list.
@@ -158,6 +172,29 @@
             WaveformPointBudget.FromViewportWidth(width));
 
     /// <summary>
+    /// Captures the waveform, or warns with <paramref name="outcome"/> and the cause when it cannot
+    /// be read. Captured is false when the export must stop; a null snapshot alone is no failure.
+    /// </summary>
+    private async Task<(bool Captured, WaveformViewportSnapshot? Snapshot)> TryCaptureForExportAsync(
+        RecordingDocument document, int width, string outcome)
+    {
+        try
+        {
+            return (true, await CaptureVisibleWaveformAsync(document, width));
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException or OperationCanceledException)
+        {
+            // The recording closed while its waveform was being read.
+            return (false, null);
+        }
+        catch (Exception ex)
+        {
+            ShowStatus(WorkspaceStatus.Warning($"{outcome} because the waveform of {document.DisplayName} could not be read: {ex.Message}"));
+            return (false, null);
+        }
+    }
+
+    /// <summary>
     /// Returns null when no view is registered under the document's workbench id.
     /// </summary>
     private RecordingDocumentView? ViewOf(RecordingDocument document) =>
@@ -188,9 +225,13 @@
             var message = result.Success && !string.IsNullOrEmpty(note) ? $"{result.Message} {note}" : result.Message;
             ShowStatus(result.Success ? WorkspaceStatus.Info(message) : WorkspaceStatus.Warning(message));
         }
-        catch (ObjectDisposedException)
-        {
-            // The recording closed while its export was being set up.
+        catch (Exception ex) when (ex is ObjectDisposedException or OperationCanceledException)
+        {
+            // The recording closed while its export was being set up, or the export was cancelled.
+        }
+        catch (Exception ex)
+        {
+            ShowStatus(WorkspaceStatus.Warning($"The export of {document.DisplayName} failed: {ex.Message}"));
         }
     }
 
